A caller can hand the insert-comment command some text without any comment attributes, but the text is silently thrown away and the new comment comes out empty. Text supplied this way should end up in the comment, just as it does when attributes are supplied. When no usable text is given, the comment should still be created empty as it is today.

The two-argument Execute takes a text and forwards it with two null containers, so it looks like a way to insert a comment with known wording. Its own summary admits that the comment is added with empty text whatever is given. The cause lies where the comment is created: when both containers are null, the call to CommentAttributeMgr.Add receives string.Empty, and text is used only in the other branch. The parameter is therefore accepted and then ignored, with nothing to tell the caller.

I want that branch to pass the supplied text on. The three-argument Add already takes a string in that position, so a string result fits the same overload. The alternative is to build default containers and always go through the five-argument Add, but that probably attaches attributes to comments that have none today, which is a larger change than the need justifies. Passing text straight through does not work either, because it is typed object and may be Type.Missing, the marker for no text supplied. A small private helper, SuppliedText, settles that in one place: a string comes back as it is, and anything else becomes string.Empty.

Take Execute(button, "Check this figure"). Under the present lines both containers are null, so Add gets string.Empty and the wording is lost; under the new lines Add gets "Check this figure". With Type.Missing, Add gets string.Empty today, and it still does, because on Word 2002 and later the method has already replaced that object with string.Empty, and on older versions the "as" conversion yields null for it and the helper replaces null with the empty string. A null text behaves the same way. I use "as" rather than a cast so that a value of another type does not start failing before the comment is created. Text made only of spaces is a string and goes through untouched; trimming it would be a decision about content that belongs to the caller.

I deliberately leave the text variable itself alone and only compute the argument for Add. Later code in the method probably looks at text to decide whether the user still has to type something, and turning a null into an empty string there could alter that decision. The branch with containers keeps receiving the original object. The merge comments form creates an InsertComment and passes block.CommentText as the first argument, so it uses the overload with containers. If it ever passes null for both, its comments gain their text as well, which is the wanted result, but that call still has to be checked.

The summary on the two-argument overload becomes false and has to be rewritten, and the overload with containers deserves a summary saying that text counts with or without them. A test should pin down that a non-empty string with null containers reaches the comment unchanged, that Type.Missing and null still give an empty comment, and that a call with at least one container gives the same comment as before.

@@ -48,14 +48,32 @@
 		}
 
 		/// <summary>
-		/// The button is not used, and no attribute containers are passed, so the comment is added
-		/// with empty text whatever text is given.
+		/// The button is not used, and no attribute containers are passed. A string given as text
+		/// becomes the text of the comment; with anything else the comment is added empty.
 		/// </summary>
 		public Word.Comment Execute(CommandBarButton oButton, object text)
 		{
 			return this.Execute(text, null, null);
 		}
 
+		/// <summary>
+		/// Gives the text for a comment that is added without attribute containers. Type.Missing,
+		/// null and any other value that is not a string count as "no text supplied" and give an
+		/// empty string.
+		/// </summary>
+		private static string SuppliedText(object text)
+		{
+			string supplied = text as string;
+			if (supplied == null)
+				return string.Empty;
+
+			return supplied;
+		}
+
+		/// <summary>
+		/// The supplied text is put into the comment whether or not attribute containers are
+		/// passed. The containers may both be null, in which case only the text is handed over.
+		/// </summary>
 		public Word.Comment Execute(object text, RequiredCommentAttributeContainer reqdAttrs, OptionalCommentAttributeContainer optionalAttrs)
 		{
 			Word.Comment retValue = null;
@@ -169,8 +187,10 @@
 				// The paragraph key code at the range start goes both to the comment manager and
 				// to the undo entry.
 				int keyCode = owner.Bookmarks.getParaKeyCode(range.Start);
+				// Without attributes the text still counts. The text variable itself is left as it
+				// is, so that "no text supplied" can be told apart further down.
 				if ((null == reqdAttrs) && (null == optionalAttrs))
-					retValue = owner.CommentAttributeMgr.Add(range, string.Empty, keyCode);
+					retValue = owner.CommentAttributeMgr.Add(range, SuppliedText(text), keyCode);
 				else
 					retValue = owner.CommentAttributeMgr.Add(range, text, reqdAttrs, optionalAttrs, keyCode);
 
